The shop tests check balances only in the session where the purchase is made. Nothing shows that gold bought with vouchers, a cancelled recharge or the VIP total still read correctly after the player logs out and back in. The VIP fill-up is tried only with the clock a day ahead, so a server that filled the player at every login would pass too. Please cover the next login for these three cases, and add a case where a VIP player logs in again on the same day and is not filled up. Keep every present check.

The shop tests compare the client's balance with the server's user while the purchase is still fresh. The gold test ends once the vouchers and gold agree, the cancelled recharge ends on two zero balances, and the VIP bar test ends on its three texts. None of them asks what the player finds at the next login, which is when a balance held only in the client's memory, or a late credit for an unpaid order, would show itself.

The steps for a second login already exist, but they are written out inside the VIP fill-up test: move the server clock on, press the back button, confirm the box, wait for the login buttons, tick the privacy toggle and press the guest button. Any other test that wants a second session would have to copy all of that. So the first need is one place for those steps, with the day as a choice.

The fill-up test also has a gap of its own. It always moves the clock by 86400 seconds before logging in, then expects the VIP box once and the gold at `VipChipFloor`. A server that ignores the day and fills the player at every login gives exactly the same result. The summary promises the next day's first login, and only a login on an unchanged day can separate that from any login at all.

I add a helper, `LogInAgain`, which takes the harness and a `daysLater` count that defaults to 0. With 0 it leaves the clock alone. With 1 the new clock returns the old one plus 86400, as the fill-up test does today. The old clock still goes into a local first, since reading `State.Clock` inside the new lambda would make it call itself, and the swap stays under `SyncRoot`.

The button steps keep their order and their waits. The paths are built from the `Login` constant, which resolves to the same strings the test spells out now. At the end the helper waits for the lobby scene, so that a caller which looks at the server's user knows the login has gone through. The fill-up test then waits for its box as before, and that box should still be open because the helper closes nothing in the lobby.

Leaving the lobby's popups open is deliberate. `LogIn` clears them with `CloseLobbyNotices`, and doing the same here is tempting, but it could close the very VIP box that one test counts. It also means a caller must close the shop and its message box before logging out, because the back button probably cannot be clicked through them. I write that condition into the helper's summary, and each caller does so first.

For the gold test, take a product priced at 10 vouchers. The player has 60 after the paid pack, so 50 remain, and today the test stops there. With the second login it records the server's gold after the purchase, logs in again, and expects the server to hold 50 vouchers and that same gold, and then waits for the client to show both. A server that refunded or charged again at login would fail, as would a client that loaded the wrong numbers.

The cancelled recharge is the mirror case. The order stays on the server, as the test already asserts, so a login that settled open orders without payment would credit vouchers nobody paid for. After the second login both sides must still read 0. The server's figure carries most of the weight here, because a client balance of 0 could also just mean nothing has arrived yet, which is why I give it a couple of frames and check the server as well.

The VIP bar test calls `NetSender.UpdateNotify` itself, with a remark that the lobby asks for the same data when it starts. A second login puts that remark to the test. After it, `Me.vipLevel` has to be 2 without the test asking, and the bar in a newly opened shop has to read 98/100. I open the shop through `Shop.ShowWindow` and not through the lobby's gold button, so whatever popups the lobby has open do not get in the way.

The same-day case is a new test beside the fill-up one, with the same paid 6-price pack. It first asserts that the player's gold is under `VipChipFloor`, because a player already at the floor would make the rest prove nothing. Then it logs in again with `daysLater` at 0, runs 120 frames, and expects no VIP box and exactly the gold from before. With the clock one day ahead the neighbouring test expects one box and the floor, so the two differ only in the day.

Proving that a box does not appear always depends on waiting long enough. Checking right after the lobby loads could miss a box that opens a moment later, so I let the frames run first, and the server's gold backs that up since it does not depend on any window. What still has to be checked by running it is that the server counts the first login of the session as that day's login even though the player was not VIP yet. The existing summary says so, and if it is not true, this test is right to fail. A run that happens to cross midnight could also see a new day, which I accept as rare.

Every existing assertion stays, in the same order, and the new ones come after them. The fill-up test keeps its paid pack, its one-day step, its box count and its final gold value, and only reaches them through the helper. I also mention the helper in the file's opening comment, because that comment explains how these tests start a session and there is now a second way to do it.

@@ -7,7 +7,8 @@
  * Purchases for money go through Harness.PayFor, or through the sdkInterface's payAnswer and
  * paidOrders directly, and the test resets both in a finally block. Every EventCenter listener a
  * test adds is removed in a finally block, so a failed assert leaves no handler holding a test's
- * locals.
+ * locals. LogInAgain logs the player out through the lobby and back in, for the tests that check
+ * what the next session shows.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,31 @@
         }
 
         /// <summary>
+        /// Logs the player out by the lobby's back button and in again as the same guest, on the
+        /// same day or daysLater days on. The shop and its message boxes must be closed first;
+        /// whatever the lobby opens when it starts is left open for the test to look at.
+        /// </summary>
+        static void LogInAgain(Harness h, int daysLater = 0)
+        {
+            if (daysLater > 0)
+            {
+                lock (h.Server.State.SyncRoot)
+                {
+                    // The old clock is copied to a local first, because reading State.Clock inside
+                    // the new lambda would call the lambda itself; a day is 86400 seconds.
+                    Func<double> clock = h.Server.State.Clock;
+                    h.Server.State.Clock = () => clock() + 86400 * daysLater;
+                }
+            }
+            Assert.True(h.RunUntil(() => HostInput.Click("Canvas/UI/lobby/btn_back")));
+            Assert.True(h.RunUntil(() => HostInput.Click("Canvas/Popup/message_box/anchor/btn_ok")));
+            Assert.True(h.RunUntil(() => HostInput.Find(Login + "LoginView/LoginButtons")?.activeInHierarchy == true));
+            Assert.True(HostInput.Click(Login + "privacy/toggle"));
+            Assert.True(HostInput.Click(Login + "LoginView/LoginButtons/btnRight"));
+            Assert.True(h.RunUntil(() => Global.currentScene == "lobby"));
+        }
+
+        /// <summary>
         /// The order of the returned cards is the order that the chip and voucher tab test compares
         /// against the product list.
         /// </summary>
@@ -174,6 +200,15 @@
             Assert.True(h.RunUntil(() => HandlerPlayerProperty.inst.gold == Locked(h, () => user.Gold)));
             Assert.Equal(Locked(h, () => user.Conch), HandlerPlayerProperty.inst.conch);
             Assert.True(Locked(h, () => user.Gold) > goldBefore);
+
+            // The next login neither refunds nor charges again, and the client shows the same.
+            long goldBought = Locked(h, () => user.Gold);
+            Assert.True(h.CloseMessageBox() && HostInput.Click(ShopPath + "btn_close"));
+            LogInAgain(h);
+            Assert.Equal(60 - product.price, Locked(h, () => user.Conch));
+            Assert.Equal(goldBought, Locked(h, () => user.Gold));
+            Assert.True(h.RunUntil(() => HandlerPlayerProperty.inst.conch == 60 - product.price
+                && HandlerPlayerProperty.inst.gold == goldBought));
         }
 
         [Fact]
@@ -224,6 +259,12 @@
             Assert.True(Locked(h, () => user.Orders.ContainsKey(ShopData.inst.GetProduct(prodId).orderId)));
             Assert.Equal(0, HandlerPlayerProperty.inst.conch);
             Assert.Equal(0, Locked(h, () => user.Conch));
+
+            // The unpaid order is not credited at the next login either.
+            Assert.True(h.CloseMessageBox() && HostInput.Click(ShopPath + "btn_close"));
+            LogInAgain(h);
+            h.Frames(2);
+            Assert.True(Locked(h, () => user.Conch) == 0 && HandlerPlayerProperty.inst.conch == 0);
         }
 
         [Fact]
@@ -361,6 +402,13 @@
             // shown below it.
             Assert.Equal("98/100", HostInput.Find(ShopPath + "vip/info/text_pro").GetComponent<UnityEngine.UI.Text>().text);
             Assert.Equal("2", HostInput.Find(ShopPath + "vip/info/text_more_charge").GetComponent<UnityEngine.UI.Text>().text);
+
+            // The next login brings the level and the total without the test asking for them.
+            Assert.True(HostInput.Click(ShopPath + "btn_close"));
+            LogInAgain(h);
+            Assert.True(h.RunUntil(() => Me.vipLevel == 2));
+            Shop.ShowWindow("chip");
+            Assert.True(h.RunUntil(() => HostInput.Find(ShopPath + "vip/info/text_pro")?.GetComponent<UnityEngine.UI.Text>().text == "98/100"));
         }
 
         /// <summary>A VIP player (by a paid order) under the VIP gold is filled up to it at the
@@ -373,24 +421,32 @@
             h.Frames(1);
             Assert.True(h.PayFor(() => Item(6).btnItem.Press()) && h.CloseMessageBox());
             Assert.True(HostInput.Click(ShopPath + "btn_close"));
-            lock (h.Server.State.SyncRoot)
-            {
-                // The old clock is copied to a local first, because reading State.Clock inside the
-                // new lambda would call the lambda itself; the new clock runs 86400 seconds, one
-                // day, ahead of the old one.
-                Func<double> clock = h.Server.State.Clock;
-                h.Server.State.Clock = () => clock() + 86400;
-            }
-            // The back button and its confirmation log the player out, and the login that follows
-            // counts as the next day's first.
-            Assert.True(h.RunUntil(() => HostInput.Click("Canvas/UI/lobby/btn_back")));
-            Assert.True(h.RunUntil(() => HostInput.Click("Canvas/Popup/message_box/anchor/btn_ok")));
-            Assert.True(h.RunUntil(() => HostInput.Find("Canvas/Popup/login/LoginView/LoginButtons")?.activeInHierarchy == true));
-            Assert.True(HostInput.Click("Canvas/Popup/login/privacy/toggle"));
-            Assert.True(HostInput.Click("Canvas/Popup/login/LoginView/LoginButtons/btnRight"));
+            // This login counts as the next day's first.
+            LogInAgain(h, daysLater: 1);
             Assert.True(h.RunUntil(() => Boxes("VIP加成" + GameServer.Catalog.VipChipFloor + "金币") == 1));
             // The server has raised the player's gold to exactly the VIP floor.
             Assert.Equal(GameServer.Catalog.VipChipFloor, Locked(h, () => user.Gold));
+        }
+
+        /// <summary>A VIP player who logs in again on the same day keeps the gold they had: the
+        /// fill-up waits for the next day's first login.</summary>
+        [Fact]
+        public void VipPlayerIsNotFilledUpAtASecondLoginOnTheSameDay()
+        {
+            using var h = LogIn(out var user, u => u.Verified = true);
+            Shop.ShowWindow("conch");
+            h.Frames(1);
+            Assert.True(h.PayFor(() => Item(6).btnItem.Press()) && h.CloseMessageBox());
+            Assert.True(HostInput.Click(ShopPath + "btn_close"));
+            long goldBefore = Locked(h, () => user.Gold);
+            // Only a player under the VIP gold could be filled up at all.
+            Assert.True(goldBefore < GameServer.Catalog.VipChipFloor);
+
+            LogInAgain(h);
+            // The frames give a box that opens late in the lobby's start time to appear.
+            h.Frames(120);
+            Assert.Equal(0, Boxes("VIP加成" + GameServer.Catalog.VipChipFloor + "金币"));
+            Assert.Equal(goldBefore, Locked(h, () => user.Gold));
         }
 
         [Fact]
